The Format settings of the ACA importance dialog are numbers and colours with nothing beside them to show what they produce. Someone choosing a question width, a labels column percentage, a cell padding and two alternating colours has to guess at the result.

Show a small sample table on the Format tab, below the existing groups, laid out from the values currently in those fields. It should follow the numbers as they are typed and pick up a colour no later than when focus leaves its picker. Blank or half-typed values must not cause errors, and nothing that is stored may change.

The Format tab loads its values in Initialize and then leaves them alone. The two alternating colours go from ACAImpTemplate.AltColor1 and AltColor2 into their pickers, and nothing in the form reacts when they are changed afterwards. The tab's layout panel holds two group boxes, _questionFormatGroupBox in row 0 and _formatGroupBox in row 1, and neither shows a result. The need comes from there: five settings that only mean something together are shown as five separate values.

There is a ShowPreview method, and for the finished question it remains the right tool. It is probably a much heavier step than a user wants while nudging a padding from 4 to 6, because it renders something from the project rather than from the fields. What is missing is a rough, immediate picture of the proportions. I want that to live on the tab itself, not as a faster variant of the preview.

So I add a third group box, captioned Sample, in row 2 of the same layout panel, and paint a small table inside it. I paint it rather than build it from nested controls because all of the geometry depends on the typed values. With controls, each keystroke would mean resizing some twenty children; with painting it is one Invalidate and one short handler. A web view would be closer to the real output, but it would need markup that only the real renderer knows, and I do not want a second, slightly different renderer in a dialog.

The surface is a Label docked inside the group box. The form already uses plain labels, and a WinForms Label is double buffered and redraws itself on resize, which suits something repainted on every keystroke. It has no text of its own, so only the Paint handler draws on it. The group box takes TabIndex 2 and is not a tab stop, so keyboard order through the fields stays sensible.

The sample reads the controls, never the template. That matters for two reasons. The controls hold what the user sees at that moment, and reading them leaves Exercise untouched, so the sample cannot become another way for unfinished input to reach the stored format. The only shared state is the text and colour of the fields, which the handler reads and does not write.

Refreshing needs some care. The three numeric boxes raise TextChanged, so the sample follows them as they are typed. For the colour pickers I know of no change event I can rely on, so I use Leave on each picker and Activated on the form. Leave covers a colour entered in the picker itself, and Activated covers a picker that opens a separate colour window and returns. If the picker does have its own change event, hooking it up later would be an improvement, but the sample is correct without it once focus moves on.

All of these go through one handler, FormatValue_Changed, which only calls Invalidate. That queues the paint instead of doing it on the spot. If the form is activated a moment before the picker stores its new colour, the paint still comes after the running code has finished and sees the new value. I subscribe in Initialize right after the values are loaded, so loading them does not raise a series of pointless redraws.

Take concrete numbers. Suppose the label is 716 pixels wide, so the area inside its 8 pixel margins is 700, and the font is 13 pixels high. With question width 500, labels column 30 and padding 4, the present form shows those three values and nothing else. With the sample, the table is 500 wide, the labels column is 150, each of the four scale columns is 87, and each row is 21 high. Changing the padding to 10 makes the rows 33 high at once.

Now take blank fields. An empty question width and an empty labels column both read as 0. The sample then uses the whole 700 pixels and gives the labels column the same share as each scale column, which is 20 percent, or 140 pixels. I treat a literal 0 the same way. Zero probably means that no width is set, and drawing it literally would give a table nobody could see, which helps no one.

Half-typed and out-of-range values must be harmless because painting happens before any check runs. GetSampleNumber returns 0 for text that is not a number or is negative, and it stops at 9999 so that converting a long stored value to an int cannot overflow. I parse as decimal so that a value such as 7.5 counts as 7 in the sample instead of being taken for blank. A labels percentage above 100 is held at 100; the sample does not try to report the error, since reporting is the job of the form's own checks.

Two drawing cases follow from small sizes. On the way to 500 the user passes through 5, which gives a table 5 pixels wide; there the scale columns are too narrow for the answer marks, so the marks are left out. At 100 percent labels the scale columns have no width, and the same condition applies. When the padding eats the whole labels column, the text rectangle has no width and the text is skipped. A question width beyond the available space is cut to that space, so the sample shows proportions and does not promise true size for very wide questions.

Colours are strings, and I read them with ColorTranslator.FromHtml, which turns an empty string into Color.Empty. Filling with that is transparent, so an unset colour shows the background, and the light outline still marks the row. Text the translator cannot read throws, and an exception inside a paint handler is about the worst outcome for a dialog, so GetSampleColor catches it and treats the row as unset. I assume the pickers hold HTML-style colours; that still has to be checked against the picker, but a mismatch would cost a fill in the sample and nothing more.

Nothing changes for callers. The questionnaire window creates the form with its parameterless constructor and calls Initialize with a project clone and the exercise, and both keep their signatures. I leave the new group box out of the layout suspension calls, because its single docked child gives it nothing to lay out repeatedly.

A test that drives the form should pin down that painting never throws for blank, negative, non-numeric and overlong text or for an unreadable colour, and that the template is the same before and after the sample has been drawn. By eye, I would check that rows one and three take the first colour and rows two and four the second, that the divider moves with the percentage, and that a newly picked colour appears when focus leaves the picker.

@@ -77,6 +77,8 @@
     private TableLayoutPanel _tableLayoutPanel;
     private TableLayoutPanel _questionTextTableLayoutPanel;
     private TableLayoutPanel _formatTableLayoutPanel;
+    private GroupBox _formatSampleGroupBox;
+    private Label _formatSampleLabel;
 
     public AcaImportanceForm()
     {
@@ -131,6 +133,15 @@
         _alternatingColor2ColorPickerView.Initialize();
         _alternatingColor2ColorPickerView.Color = Exercise.ACAImpTemplate.AltColor2;
 
+        // The sample follows the numbers as they are typed. A color is picked up when focus leaves
+        // its picker, or when the form becomes active again after a separate color window.
+        _questionWidthNumericTextBox.TextChanged += FormatValue_Changed;
+        _labelWidthNumericTextBox.TextChanged += FormatValue_Changed;
+        _cellPaddingNumericTextBox.TextChanged += FormatValue_Changed;
+        _alternatingColor1ColorPickerView.Leave += FormatValue_Changed;
+        _alternatingColor2ColorPickerView.Leave += FormatValue_Changed;
+        Activated += FormatValue_Changed;
+
         // The anchor editor is initialized with false and then shown the template's AnchorText.
         // Save reads it back through the same property.
         _anchorTextFormatEditor.Initialize(false);
@@ -237,6 +248,89 @@
         // design
         _acaExerciseSettingsView.Save();
     }
+
+    #region Format Sample
+
+    private void FormatValue_Changed(object sender, EventArgs e)
+    {
+        // Invalidate only queues the paint, so the sample reads the values after this event ends.
+        _formatSampleLabel.Invalidate();
+    }
+
+    /// <summary>
+    /// This draws a small table from the values now in the format fields. It reads the controls
+    /// only and never touches the template. The values may not have been verified yet.
+    /// </summary>
+    private void FormatSampleLabel_Paint(object sender, PaintEventArgs e)
+    {
+        const int rowCount = 4;
+        const int scaleColumnCount = 4;
+        const int markSize = 11;
+
+        var area = Rectangle.Inflate(_formatSampleLabel.ClientRectangle, -8, -8);
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+
+        // Without a question width the table fills the area. Without a label width the label
+        // column gets the same share as each scale column.
+        var questionWidth = GetSampleNumber(_questionWidthNumericTextBox.Text);
+        var width = questionWidth > 0 ? Math.Min(questionWidth, area.Width) : area.Width;
+        var labelPercent = GetSampleNumber(_labelWidthNumericTextBox.Text);
+        labelPercent = labelPercent > 0 ? Math.Min(labelPercent, 100) : 100 / (scaleColumnCount + 1);
+        var labelWidth = width * labelPercent / 100;
+        var scaleWidth = (width - labelWidth) / scaleColumnCount;
+        var cellPadding = GetSampleNumber(_cellPaddingNumericTextBox.Text);
+        var font = _formatSampleLabel.Font;
+        var rowHeight = font.Height + 2 * cellPadding;
+
+        for (var row = 0; row < rowCount; row++)
+        {
+            var rowBounds = new Rectangle(area.Left, area.Top + row * rowHeight, width, rowHeight);
+            var rowColor = row % 2 == 0 ? _alternatingColor1ColorPickerView.Color : _alternatingColor2ColorPickerView.Color;
+            using (var brush = new SolidBrush(GetSampleColor(rowColor)))
+            {
+                e.Graphics.FillRectangle(brush, rowBounds);
+            }
+
+            // The outline and divider keep the widths visible when no colors are set.
+            var dividerLeft = rowBounds.Left + labelWidth;
+            e.Graphics.DrawRectangle(Pens.LightGray, rowBounds);
+            e.Graphics.DrawLine(Pens.LightGray, dividerLeft, rowBounds.Top, dividerLeft, rowBounds.Bottom);
+
+            var textBounds = new Rectangle(rowBounds.Left + cellPadding, rowBounds.Top + cellPadding, labelWidth - 2 * cellPadding, font.Height);
+            if (textBounds.Width > 0)
+                TextRenderer.DrawText(e.Graphics, $"Label {row + 1}", font, textBounds, _formatSampleLabel.ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+
+            // The answer marks are left out when the scale columns are too narrow for them.
+            for (var column = 0; column < scaleColumnCount && scaleWidth > markSize; column++)
+            {
+                var markLeft = dividerLeft + column * scaleWidth + (scaleWidth - markSize) / 2;
+                e.Graphics.DrawEllipse(Pens.Gray, markLeft, rowBounds.Top + (rowHeight - markSize) / 2, markSize, markSize);
+            }
+        }
+    }
+
+    private static int GetSampleNumber(string text)
+    {
+        // Blank, negative and unreadable text counts as 0. The cap keeps the conversion in range.
+        return decimal.TryParse(text, out var number) && number > 0 ? (int) Math.Min(number, 9999m) : 0;
+    }
+
+    private static Color GetSampleColor(string color)
+    {
+        try
+        {
+            return ColorTranslator.FromHtml(color);
+        }
+        catch (Exception)
+        {
+            // a paint handler must not throw,
+            // so an unreadable color is shown as no color
+            return Color.Empty;
+        }
+    }
+
+    #endregion
 
     public void ShowPreview()
     {
@@ -465,6 +559,8 @@
         _attributesView = new AttributesView();
         _formatTabPage = new TabPage();
         _formatTableLayoutPanel = new TableLayoutPanel();
+        _formatSampleGroupBox = new GroupBox();
+        _formatSampleLabel = new Label();
         _designTabPage = new TabPage();
         _acaExerciseSettingsView = new AcaExerciseSettingsView();
         _skipLogicTabPage = new TabPage();
@@ -494,6 +590,26 @@
         _formatGroupBox.TabIndex = 1;
         _formatGroupBox.TabStop = false;
         _formatGroupBox.Text = "ACA Importance Format";
+        //
+        // _formatSampleGroupBox
+        //
+        _formatSampleGroupBox.Controls.Add(_formatSampleLabel);
+        _formatSampleGroupBox.Dock = DockStyle.Fill;
+        _formatSampleGroupBox.Location = new Point(3, 265);
+        _formatSampleGroupBox.Name = "_formatSampleGroupBox";
+        _formatSampleGroupBox.Size = new Size(186, 105);
+        _formatSampleGroupBox.TabIndex = 2;
+        _formatSampleGroupBox.TabStop = false;
+        _formatSampleGroupBox.Text = "Sample";
+        //
+        // _formatSampleLabel
+        //
+        _formatSampleLabel.Dock = DockStyle.Fill;
+        _formatSampleLabel.Location = new Point(3, 16);
+        _formatSampleLabel.Name = "_formatSampleLabel";
+        _formatSampleLabel.Size = new Size(180, 86);
+        _formatSampleLabel.TabIndex = 0;
+        _formatSampleLabel.Paint += FormatSampleLabel_Paint;
         //
         // _anchorTextFormatEditor
         //
@@ -799,6 +915,7 @@
         _formatTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         _formatTableLayoutPanel.Controls.Add(_formatGroupBox, 0, 1);
         _formatTableLayoutPanel.Controls.Add(_questionFormatGroupBox, 0, 0);
+        _formatTableLayoutPanel.Controls.Add(_formatSampleGroupBox, 0, 2);
         _formatTableLayoutPanel.Dock = DockStyle.Fill;
         _formatTableLayoutPanel.Location = new Point(0, 0);
         _formatTableLayoutPanel.Name = "_formatTableLayoutPanel";
